The glide after a lobby drag does not always match how the finger was moving. The release speed depends on the length of the one frame in which the finger lifts, so a short frame after slower ones throws the camera much too fast, and a long one makes it sluggish. Moves made well before release also count in full, so stopping the finger and then lifting it can still send the camera off. The glide should carry on at the finger's recent real speed, and a drag that has come to rest should not fling. Drags at a steady frame rate should feel as they do now.

On release, OnDragEnd adds the stored moves to the final delta, divides by their count, and then divides that average by Time.deltaTime. The average is a distance per frame, and the last division is meant to turn it into a distance per second. That holds only if every frame that contributed a move was as long as the release frame.

Nothing enforces that. The stored moves are bare Vector3 values, so by the time the finger lifts there is no record of how long each one took. Take three stored moves of 0.4 units from frames of 0.04 seconds, then a release frame of 0.01 seconds with a final delta of 0.1. The finger travels at 10 units per second throughout. The present lines sum 1.3, average it to 0.325 and divide by 0.01, which gives 32.5, more than three times the real speed.

The second weakness has the same root. The list is bounded by count, not by age, so a move stays in it until three newer ones push it out. If the gesture library raises no update while the finger is still, which is probably the case but should be checked, the moves from before the rest remain. Three moves of 0.2, half a second of stillness, then a release with a zero delta in a frame of 0.02 seconds give 0.6 over 4, or 0.15, and a speed of 7.5. The same happens if updates are ignored for a while in mid-drag, as the header describes for pages and pauses.

Both problems go away if each move keeps its timing. I want every stored move to carry the frame time it took and the moment it arrived. At release I start the totals from the final delta and the release frame's Time.deltaTime, add the move and duration of each entry that is still recent, and divide total distance by total time. The first example becomes 1.3 over 0.13, which is 10. In the second, all three entries are too old, so the result is zero over 0.02, which is zero.

I considered dividing by the time from the oldest stored move to the release, without keeping durations. That goes wrong when a flick follows a rest, because the stillness may fall inside the interval and drag the speed down. The present arithmetic already treats each delta as one frame's worth of movement, so pairing it with that frame's length is the smaller step. Simply emptying the list when its newest entry is old would also be too coarse, since slow moves from before a rest could still be mixed with the first moves of a new flick.

Duration and age need different clocks. The duration should be Time.deltaTime, because that is the unit the present speed is expressed in. Age should be real time, so I use Time.realtimeSinceStartup. Game time stands still while the game is paused, so a drag interrupted by a pause would otherwise come back with moves that still look fresh.

For the age limit I settle on 0.15 seconds. At 30 frames per second, three stored moves reach back roughly 0.1 seconds before the release, so they all fit with some room for jitter. A rest of half a second is clearly outside. At very low frame rates the older entries drop out, but the remaining ones still carry their own durations, so the speed stays in proportion. The limit is a judgement about feel, and it sits in one private field beside the list, where it is easy to tune.

At an even frame rate with no rest the result is the same as today, apart from rounding. The worked example in the comment shows it: moves of 1, 2 and 3 plus a last move of 2 make 8, and four frames of 0.02 make 0.08, so the speed is still 100. Dividing an average by one frame time and dividing the sum by four equal frame times are the same calculation. I keep the example and reword it for the new arithmetic.

The guard against a zero divisor has to follow the divisor, so it tests the total time instead of the release frame's deltaTime. If no time at all has accumulated, the speed stays zero as before. A drag released with no stored moves uses only the final delta and the release frame, which is also what the present lines compute. The cap of three entries stays, and the public fields are not touched. The header comment describes averaging, so its wording has to change too.

A test should pin four cases: even frames giving the same speed as now, the uneven example giving 10, a rest longer than the limit with a zero final delta giving no speed, and a flick after a rest counting only the fresh moves. The rest case is also worth trying by hand on a device, because the final delta that the gesture library reports at release feeds straight into the result.

@@ -2,15 +2,25 @@
  * Pans this object's local position with lobby drag gestures and lets it glide to a stop after
  * release. Gesture events, subscribed only while enabled, are ignored outside the lobby, while
  * paused, or while any page, message box or alert is showing. A drag moves the position directly
- * and remembers its last three moves. On release those moves and the final delta are averaged into
- * a speed, which LateUpdate applies and damps while no drag is active, clamping x and y to the min
- * and max fields every frame.
+ * and remembers its last three moves with their timing. On release the moves that are still recent
+ * and the final delta are divided by the frame time they took, giving a speed, which LateUpdate
+ * applies and damps while no drag is active, clamping x and y to the min and max fields every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DragCamera : MonoBehaviour
 {
+	/// <summary>
+	/// One drag move in local units, with the frame time it took and the real time it arrived.
+	/// </summary>
+	private struct DragMove
+	{
+		public Vector3 move;
+		public float duration;
+		public float time;
+	}
+
 	public Vector2 boundary = new Vector2(400, 400);
 
 	public float minX;
@@ -28,7 +38,11 @@
 
 	private Transform cameraTrans;
 
-	private List<Vector3> deltaMoveList = new List<Vector3>();
+	private List<DragMove> deltaMoveList = new List<DragMove>();
+	/// <summary>
+	/// Seconds of real time after which a stored move no longer counts towards the release speed.
+	/// </summary>
+	private float recentMoveTime = 0.15f;
 
 
 	void OnEnable()
@@ -115,7 +129,11 @@
 		{
 			deltaMoveList.RemoveAt(0);
 		}
-		deltaMoveList.Add(_move);
+		DragMove _dragMove = new DragMove();
+		_dragMove.move = _move;
+		_dragMove.duration = Time.deltaTime;
+		_dragMove.time = Time.realtimeSinceStartup;
+		deltaMoveList.Add(_dragMove);
     }
 
     void OnDragEnd(DragGesture gesture)
@@ -127,23 +145,27 @@
 
 		Vector2 _deltaMove = gesture.DeltaMove;
 		Vector3 _lastMove = new Vector3(_deltaMove.x, _deltaMove.y, 0) * moveRatio;
-		Vector3 velocity = Vector3.zero;
-		int temp = 0;
-		// Example: stored moves (1,0,0), (2,0,0), (3,0,0) plus a last move (2,0,0) sum to (8,0,0)
-		// and divide by 4 to (2,0,0) per frame; at a deltaTime of 0.02 the speed becomes
-		// (100,0,0).
+		// The final delta belongs to the release frame, so both totals start from that frame.
+		Vector3 totalMove = _lastMove;
+		float totalTime = Time.deltaTime;
+		float now = Time.realtimeSinceStartup;
+		// Example: stored moves (1,0,0), (2,0,0), (3,0,0) plus a last move (2,0,0) sum to (8,0,0);
+		// four frames of 0.02 sum to 0.08, so the speed becomes (100,0,0).
 		for (int i = 0; i < deltaMoveList.Count; i++)
 		{
-			velocity += deltaMoveList[i];
-			temp++;
+			// Moves from before the finger came to rest must not fling the camera.
+			if (now - deltaMoveList[i].time > recentMoveTime)
+			{
+				continue;
+			}
+			totalMove += deltaMoveList[i].move;
+			totalTime += deltaMoveList[i].duration;
 		}
-		velocity += _lastMove;
-		velocity /= (temp + 1);
 		Vector2 moveSpeed = Vector2.zero;
-        // A zero deltaTime leaves the speed at zero rather than dividing by it.
-        if (Time.deltaTime > 0)
-        {
-            moveSpeed = velocity / Time.deltaTime;
+        // A zero total time leaves the speed at zero rather than dividing by it.
+        if (totalTime > 0)
+        {
+            moveSpeed = totalMove / totalTime;
         }
 		moveDelta = new Vector3(moveSpeed.x, moveSpeed.y, 0);
 		// Reset the SmoothDamp velocity so each glide starts damping from rest.
